Stroke settings placed on a group or on the root svg element have no effect on the shapes inside. A group with stroke-width 5 passes its stroke brush down to a child path, yet the path still reports a thickness of 1. SVG defines stroke width, miter limit, line join, line cap and dash array as inherited, so such drawings come out with the wrong outlines. A shape that does not set one of these should take it from its nearest ancestor that does. A shape's own value must win, even when it equals the default, and today's defaults should apply when nobody sets one. Opacity handling stays as it is.

SVGPresentationNode treats paint and stroke geometry differently. Its constructor comment says that both brushes start as Inherits, so an element with no stroke attribute takes the paint found on its ancestors. Just above that comment the same constructor writes 1.0 into StrokeThickness and 4.0 into StrokeMiterLimit. A child path in a styled group therefore gets the group's colour but its own hard-wired width.

The cause is that these properties cannot tell "nobody set this" from "someone set this to the default". StrokeThickness and StrokeMiterLimit are auto-properties filled at construction. StrokeLineJoin and StrokeLineCap are auto-properties that simply hold the default value of their type. StrokeDashArray is null when the attribute is absent, but nothing looks further up when it is. Once a node exists, the information needed for inheritance is already gone for four of the five.

Take a group with stroke-width 5 holding one path with no stroke-width. Under the present lines the group's StrokeThickness is 5 and the path's is 1.0, because the constructor put it there and nothing replaced it. Under the new lines the path has no width of its own, asks its parent, and returns 5. If the path says stroke-width 1, it returns 1 under both. If neither says anything, the question passes upward until there is no ancestor left and the answer is 1.0, as now.

That middle case rules out the cheapest idea, which is to keep the starting values and treat a width of 1.0 as unset. A child that deliberately writes 1 inside a group of 5 would then be drawn at 5. I need a real unset state. The opacity fields already have one in NaN, and I could copy that for the two doubles, but it does not carry over to PenLineJoin and PenLineCap. Nullable backing fields cover all four in the same way, and the public property types do not change, so callers never meet a null or a NaN they did not meet before.

The other tempting route is to copy the parent's values in the constructor. It is short, but it freezes whatever the parent holds at the moment the child is created. It works only if the parent's attributes have all been read by then, and it goes stale if the parent is changed later. Resolving in the getter has no such ordering demand, and it matches the way the brushes already work, where an Inherits brush is looked up when it is needed.

So each getter returns the node's own value if there is one, otherwise the same property of the nearest presentation ancestor, otherwise the default. Because the ancestor's getter does the same, a value set several levels up arrives without a separate loop per property. For join and cap I use default(PenLineJoin) and default(PenLineCap) as the last resort rather than naming members, since that is exactly what an untouched auto-property yields today.

Finding the ancestor is one small private method shared by the five getters. Parent is typed as SVGNode, so something has to bridge to SVGPresentationNode. I walk upward and return the first node of that type, which means a plain SVGNode in between would be skipped instead of cutting inheritance off. In practice the direct parent probably answers at once. The cost of a read grows with nesting depth, which is small in ordinary drawings, so I see no need to store resolved values and then worry about keeping them current.

The dash array is the one awkward case. Null already means something to a consumer, namely a solid line, so using null as the unset mark would make an explicitly assigned null fall through to the group's dashes. I keep a separate flag that the setter turns on. A node that was assigned null then stays solid inside a dashed group, and only a node that was never assigned looks upward. The parser assigns the result of ParseDashArray here. How that method treats the keyword none still has to be checked, but whatever it returns will be honoured as the node's own value.

One consequence is that a child can now hand out the very same array instance as its group. Today every non-null array belongs to the node it was assigned to. If the drawing code scaled the entries in place, siblings would affect each other. It most likely builds its own dash collection, but that is worth a look before this goes in. I prefer sharing to a copy on every read, since the property already exposes its array directly to callers.

I leave the three opacity properties alone. Opacity in SVG applies to an element as a whole and is not inherited, so its starting value of 1.0 remains in the constructor. StrokeOpacity and FillOpacity are inheritable in the specification, but SVGBrush uses a node's FillOpacity to modify a brush, and that brush may itself come from an ancestor. Inheriting the number as well could apply the same opacity twice, so that question deserves separate work.

The comments need to follow. The constructor comment speaks of starting values for stroke width and miter limit, which is no longer true, and the dash array summary says null when the attribute is absent, which must now take ancestors into account. The description at the top of the source should also mention stroke settings next to the sentence about unset opacity.

Tests should pin a path in a group with width 5 reading 5, the same path with its own width 1 reading 1, and a path two groups down receiving the outer value. Miter limit, join and cap deserve the same check, together with the untouched tree still giving 1.0, 4.0, the default join and cap, and a null dash array. For dashes I want one case where the child inherits the group's entries and one where an assigned null holds. Finally, setting the group's width after the child has been created should show through the child, since that is what separates this approach from copying.

@@ -5,6 +5,8 @@
  * its own concrete class. Every presentation node is created with Inherits fill and stroke brushes
  * bound back to itself, so SVGBrush.GetBrush can ask the node to walk its Parent chain for an
  * ancestor's brush. Opacity values start as NaN to mark them unset until the parser assigns them.
+ * Stroke width, miter limit, line join, line cap and dash array are inherited too: a node that was
+ * not given one of them reports the value of its nearest ancestor that was.
  */
 using Infragistics.Portable;
 using Infragistics.Portable.Graphics.Media;
@@ -122,6 +124,19 @@
         private double _strokeOpacity = double.NaN;
         private double _fillOpacity = double.NaN;
 
+        /// <summary>
+        /// Null marks a stroke setting as unset on this node, so its getter asks the ancestors. Any
+        /// assigned value counts as set, including one equal to the default.
+        /// </summary>
+        private double? _strokeThickness;
+        private double? _strokeMiterLimit;
+        private PenLineJoin? _strokeLineJoin;
+        private PenLineCap? _strokeLineCap;
+
+        // A null dash array means a solid line, so a flag tells an assigned null from an unset one.
+        private double[] _strokeDashArray;
+        private bool _isStrokeDashArraySet;
+
         #endregion
 
         #region Constructor
@@ -129,10 +144,8 @@
         public SVGPresentationNode(SVGNode parent)
             : base(parent)
         {
-            // Starting values for stroke width, miter limit and opacity, kept unless the parser
-            // meets the matching attribute.
-            this.StrokeThickness = 1.0d;
-            this.StrokeMiterLimit = 4.0d;
+            // Starting value for opacity, kept unless the parser meets the matching attribute. The
+            // stroke settings are left unset here so that they can be inherited.
             this.Opacity = 1.0d;
             // Both brushes start as Inherits. An element with no fill or stroke attribute
             // therefore takes the paint found on its ancestors, or the caller's parent brush if
@@ -182,13 +195,35 @@
             }
         }
 
-        public double StrokeThickness { get; internal set; }
-
-        public double StrokeMiterLimit { get; internal set; }
-
-        public PenLineJoin StrokeLineJoin { get; internal set; }
-
-        public PenLineCap StrokeLineCap { get; internal set; }
+        /// <summary>
+        /// Inherited from the nearest ancestor that sets it; 1 when none does.
+        /// </summary>
+        public double StrokeThickness
+        {
+            get { return _strokeThickness ?? GetPresentationAncestor()?.StrokeThickness ?? 1.0d; }
+            internal set { _strokeThickness = value; }
+        }
+
+        /// <summary>
+        /// Inherited from the nearest ancestor that sets it; 4 when none does.
+        /// </summary>
+        public double StrokeMiterLimit
+        {
+            get { return _strokeMiterLimit ?? GetPresentationAncestor()?.StrokeMiterLimit ?? 4.0d; }
+            internal set { _strokeMiterLimit = value; }
+        }
+
+        public PenLineJoin StrokeLineJoin
+        {
+            get { return _strokeLineJoin ?? GetPresentationAncestor()?.StrokeLineJoin ?? default(PenLineJoin); }
+            internal set { _strokeLineJoin = value; }
+        }
+
+        public PenLineCap StrokeLineCap
+        {
+            get { return _strokeLineCap ?? GetPresentationAncestor()?.StrokeLineCap ?? default(PenLineCap); }
+            internal set { _strokeLineCap = value; }
+        }
 
         /// <summary>
         /// Parsed from the opacity attribute; SVGBrush does not read it, unlike FillOpacity and
@@ -197,10 +232,21 @@
         public double Opacity { get; internal set; }
 
         /// <summary>
-        /// One entry per space-separated number of stroke-dasharray; null when the attribute is
-        /// absent.
-        /// </summary>
-        public double[] StrokeDashArray { get; internal set; }
+        /// One entry per space-separated number of stroke-dasharray; null when neither this node
+        /// nor an ancestor sets it. An inherited array is the ancestor's own instance.
+        /// </summary>
+        public double[] StrokeDashArray
+        {
+            get
+            {
+                return _isStrokeDashArraySet ? _strokeDashArray : GetPresentationAncestor()?.StrokeDashArray;
+            }
+            internal set
+            {
+                _strokeDashArray = value;
+                _isStrokeDashArraySet = true;
+            }
+        }
 
         public double StrokeOpacity
         {
@@ -284,6 +330,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the closest ancestor that carries presentation settings, or null at the root.
+        /// </summary>
+        private SVGPresentationNode GetPresentationAncestor()
+        {
+            SVGNode node = this.Parent;
+            while (node != null && !(node is SVGPresentationNode))
+                node = node.Parent;
+
+            return (SVGPresentationNode)node;
+        }
+
+        #endregion
+
         #region Member Variables
 
         private SVGBrush _fill;
